The scenery switches in the debug options (Grass, Humans, Foliage, Cars, Others) ignore the value they are given. Any write simply inverts the current state, so asking for "off" when the scenery is already off turns it back on. The panel or any script that sets these switches can end up showing the opposite of what it asked for. The reported state is also wrong right after a scene change: the first read returns false even though the new scene's root exists. Each scenery switch should apply exactly the requested state and report the real state on every read.

Each of the five Enviro properties follows the same pattern. It keeps a cached GameObject field, fills it with `root ?? GameObject.Find(name)`, and tests it with Unity's implicit bool conversion. The getter returns `activeSelf`. The setter calls `SetActive(!root.activeSelf)` and never looks at `value`. The existing comments admit this: "Toggles regardless of value, so setting the same value twice shows and then hides the grass." For a bool property, that breaks the basic contract. Reading the property after writing it should give back what was written, whatever the state was before.

Take one example. Grass is active, so the getter returns true. A caller sets Grass to false and the root becomes inactive, which happens to be correct. Now the caller sets false again, perhaps because a panel re-applies its stored values or a script forces a known state. The root flips back to active, and the getter now returns true right after false was written. Any sequence of writes that is not strictly alternating drifts away from the requested state. The fix is to pass `value` to `SetActive`. Then two writes of false leave the root inactive, and a write of true on an active root changes nothing.

The second weakness is in the cache. The `??` operator is a plain C# reference check, and it does not use Unity's overloaded null comparison. After a scene change, the cached root is a destroyed object that is still a non-null reference. `??` keeps it, the `if (root)` check then fails, and the getter clears the field and returns false. The comment says the next access searches again, and that is exactly the problem: the read that notices the stale cache reports false, even if the new scene has an active Grass root. In the setter it is worse. The setter never clears the field, so a write after a scene change finds the destroyed object, skips the `if`, and does nothing. The write is lost, and the field is only cleaned up by a later read.

So the second example: Grass is cached, the scene reloads, and the new scene has an active "Grass" object. With the present lines, the first read of Grass returns false and the second returns true. A write of false before any read is silently ignored. With the new lines, both the getter and the setter test `if (!root)`, which is true for both a real null and a destroyed object, and they call `GameObject.Find` again at once. The first read returns true, and a write of false hides the new root.

I prefer the explicit `if (!root) root = GameObject.Find(...)` over keeping `??` and adding clean-up afterwards. Unity's own null semantics are what the rest of each property already relies on, through `if (root)`. Using the same test for the lookup makes the getter and setter agree about when the cache is valid. It also makes the `root = null;` line in each getter unnecessary. When Find fails it returns a real null, and the bool check already treats that as missing. I keep the cached field rather than calling Find on every access. Find does not return inactive objects, so once a root is hidden, the cache is the only way to reach it and show it again. Re-finding only on a destroyed or null reference keeps that working, because an inactive but living object still passes the bool check.

The edge cases follow from that. If the root has never been found and does not exist, both accessors do nothing, and the getter returns false as before. If the root is hidden and cached, a write of true reaches it through the cache. If the root is hidden and the cache has been lost, Find cannot see it. That was already true and is not made worse. The Others property still looks for a scene object named "Other". That name belongs to the scene, and I leave it alone.

The fix has to be applied to all five scenery properties the same way, because they are copies of one another. Fixing only Grass would leave four switches behaving differently from the one the comments point to as the model. The getter comments that describe the lookup ("cache is cleared and the next access searches again", "flip-on-set pattern") become false, so I rewrite them. The Grass setter comment about toggling regardless of value also has to change. The header comment at the top of the class says the switches' setters flip the current state rather than apply the value. After this change, that is true only of HidePlayerCars, so the header must say so.

I leave HidePlayerCars out on purpose. Its setter flips each car on its own, and its cache is an array that is dropped only when every entry is dead. Making it apply a value raises separate questions: how a mixed set of cars should be reported, and whether the value should be inverted because the property means hidden. That is a different change from making the scenery roots obey their value. The cheat switches already pass `value` straight through to GlobalOptions and need nothing.

To avoid breaking callers, I keep every public property name and type. The only visible difference is the one the task asks for: writes now set the state instead of inverting it, and reads after a scene change see the new root at once.

A test should check three things for each scenery switch. Setting false twice leaves the root inactive and the getter returns false. Setting true on an active root leaves it active. After the cached root is destroyed and a new object with the same name is created, the first read returns the new object's state and a write reaches the new object.

@@ -3,8 +3,8 @@
  * scene. Commands spawn debug objects, restart a run, clear saved prefs, pick a split-screen
  * player count or apply a post-processing preset, which all four graphics commands route through
  * SetupGraphics. The cheat switches only read and write GlobalOptions statics. The player-car and
- * scenery switches look up their objects by name and cache them, and their setters flip the
- * current active state rather than apply the value passed in.
+ * scenery switches look up their objects by name and cache them. The scenery setters apply the
+ * value passed in, while the player-car setter still flips each car's current active state.
  */
 using System;
 using System.Linq;
@@ -233,28 +233,29 @@
 
 		get
 		{
-			// If the root is missing, Unity's bool conversion is false, the cache is cleared and
-			// the next access searches again.
-			grassRoot = grassRoot ?? GameObject.Find("Grass");
+			// A root destroyed by a scene change fails Unity's bool conversion, so it is looked
+			// up again straight away instead of reporting false for one read.
+			if (!grassRoot)
+				grassRoot = GameObject.Find("Grass");
 
 			if (grassRoot)
 			{
 				return grassRoot.activeSelf;
 			}
-			grassRoot = null;
-
-			return false;
-		}
-
-		set
-		{
-			// Toggles regardless of value, so setting the same value twice shows and then hides
-			// the grass.
-			grassRoot = grassRoot ?? GameObject.Find("Grass");
+
+			return false;
+		}
+
+		set
+		{
+			// Applies the requested state, so setting the same value twice leaves the grass as
+			// it is.
+			if (!grassRoot)
+				grassRoot = GameObject.Find("Grass");
 
 			if (grassRoot)
 			{
-				grassRoot.SetActive(!grassRoot.activeSelf);
+				grassRoot.SetActive(value);
 			}
 		}
 	}
@@ -267,25 +268,26 @@
 
 		get
 		{
-			// Same cached lookup and flip-on-set pattern as Grass, for the root named Humans.
-			_humansRoot = _humansRoot ?? GameObject.Find("Humans");
+			// Same cached lookup and apply-on-set pattern as Grass, for the root named Humans.
+			if (!_humansRoot)
+				_humansRoot = GameObject.Find("Humans");
 
 			if (_humansRoot)
 			{
 				return _humansRoot.activeSelf;
 			}
-			_humansRoot = null;
-
-			return false;
-		}
-
-		set
-		{
-			_humansRoot = _humansRoot ?? GameObject.Find("Humans");
+
+			return false;
+		}
+
+		set
+		{
+			if (!_humansRoot)
+				_humansRoot = GameObject.Find("Humans");
 
 			if (_humansRoot)
 			{
-				_humansRoot.SetActive(!_humansRoot.activeSelf);
+				_humansRoot.SetActive(value);
 			}
 		}
 	}
@@ -299,24 +301,25 @@
 		get
 		{
 			// Same pattern as Grass, for the root named Foliage.
-			_foliageRoot = _foliageRoot ?? GameObject.Find("Foliage");
+			if (!_foliageRoot)
+				_foliageRoot = GameObject.Find("Foliage");
 
 			if (_foliageRoot)
 			{
 				return _foliageRoot.activeSelf;
 			}
-			_foliageRoot = null;
-
-			return false;
-		}
-
-		set
-		{
-			_foliageRoot = _foliageRoot ?? GameObject.Find("Foliage");
+
+			return false;
+		}
+
+		set
+		{
+			if (!_foliageRoot)
+				_foliageRoot = GameObject.Find("Foliage");
 
 			if (_foliageRoot)
 			{
-				_foliageRoot.SetActive(!_foliageRoot.activeSelf);
+				_foliageRoot.SetActive(value);
 			}
 		}
 	}
@@ -331,24 +334,25 @@
 		{
 			// Same pattern as Grass, for the root named Cars, which is separate from the player
 			// cars above.
-			_carsRoot = _carsRoot ?? GameObject.Find("Cars");
+			if (!_carsRoot)
+				_carsRoot = GameObject.Find("Cars");
 
 			if (_carsRoot)
 			{
 				return _carsRoot.activeSelf;
 			}
-			_carsRoot = null;
-
-			return false;
-		}
-
-		set
-		{
-			_carsRoot = _carsRoot ?? GameObject.Find("Cars");
+
+			return false;
+		}
+
+		set
+		{
+			if (!_carsRoot)
+				_carsRoot = GameObject.Find("Cars");
 
 			if (_carsRoot)
 			{
-				_carsRoot.SetActive(!_carsRoot.activeSelf);
+				_carsRoot.SetActive(value);
 			}
 		}
 	}
@@ -361,24 +365,25 @@
 		get
 		{
 			// Same pattern, but the scene object searched for is named "Other", not "Others".
-			_othersRoot = _othersRoot ?? GameObject.Find("Other");
+			if (!_othersRoot)
+				_othersRoot = GameObject.Find("Other");
 
 			if (_othersRoot)
 			{
 				return _othersRoot.activeSelf;
 			}
-			_othersRoot = null;
-
-			return false;
-		}
-
-		set
-		{
-			_othersRoot = _othersRoot ?? GameObject.Find("Other");
+
+			return false;
+		}
+
+		set
+		{
+			if (!_othersRoot)
+				_othersRoot = GameObject.Find("Other");
 
 			if (_othersRoot)
 			{
-				_othersRoot.SetActive(!_othersRoot.activeSelf);
+				_othersRoot.SetActive(value);
 			}
 		}
 	}
